The descriptions on the UI settings entity mislead anyone who relies on them in the editor. The class is described as settings for a single file page. Panel, grid, ruler and smart-guide flags are described as listeners, and three of them promise an initial value of true that the class never provides. The login tab codes are crammed into one line with a misspelled control name, and the saved panel positions don't say what the coordinates mean. Please make these descriptions accurate and consistent, with no change to members, defaults or behaviour.

This class is a plain settings holder, so its documentation text is most of what it offers a reader beyond names and types. That text is what appears in editor tooltips when someone types otherUIConfig and picks a property. Several of these texts describe something other than what the member does, and that is the need here: the wording has to be brought in line with the code, not the other way round.

The clearest problem is the five visibility flags. Each summary ends its first line with 监听, which suggests that something observes the value or is told when it changes. The members are ordinary auto-properties with a getter and setter, so assigning GridlineStatus stores a bool and nothing more. A developer who trusts the summary could set the flag and expect the canvas to follow. I describe them as what they are: whether the panel, line or guide is currently shown.

The second problem is the promised starting value. GridlineStatus, RulerlineStatus and SmartGuidesStatus all say that on first start the value is true, yet none of the three has an initializer. Take a bare new OtherUIConfigModel(): GridlineStatus is false under the present lines, while the text above it says true. After my change the value is still false, but the text says so, and says that whoever creates the instance must assign true for a first start. The intention is kept, and the responsibility is put where it really lies.

I considered making the old text true by adding = true initializers instead. It looks tidy, but it changes results. Any code that creates the object without setting these flags would start getting true, and a saved configuration that lacks one of the fields would probably load differently too. OtherUIConfigHelper already builds the model with an object initializer in GetOtherUIConfigFromConfigFile, so the first-start values are probably assigned there. That is worth checking, but it is no reason to move defaults in a change about wording.

For the same reason I don't turn the class into one that raises change notifications to justify 监听. That would mean backing fields and an event on a type that is evidently stored and reloaded, for a need nobody has expressed in these lines. A short remark on the class, saying that it only holds data, raises no notification and sets no initial values, answers the question once for every member.

The two panel flags differ slightly from the other three. ColorToolStatus and AlignToolStatus say they are hidden by default, and that is already correct, because an unassigned bool is false. I keep that fact and tie it to the value, so true means shown and false means hidden. ColorToolWindow assigns false to ColorToolStatus, which fits that reading. The three flags whose desired first-start value is true get a separate remark, since there the language default and the desired value disagree.

The class summary calls the entity the settings of a single file page. That is too narrow for a type that also carries proxy settings, a login choice and panel positions. I replace it with a description of the breadth of what is stored. Likewise, the region heading above TempColors speaks of temporarily stored methods, while what follows is properties, and the first of them describes itself as coming from the configuration file. The heading now says interface state saved to the configuration file.

LoginType packs three codes into one sentence, spells the control tabControler, and writes 登录 and 登陆 for the same word. The codes themselves matter because they are stored integers, so I keep them exactly: 0 is account and password, 1 is verification code, 2 is QR code. A stored 2 means QR login before and after; it is merely easier to find. I also state that an unassigned value is 0, which selects account and password. An enum would read better still, but it would change the property's type for its callers, so I leave the int alone.

The position summaries call each property an entity that records a location, without saying which corner or which axis. For colorPoint the convention is known: ColorToolWindow stores (int)Left and (int)Top. A window at Left 120.7 and Top 45.2 is therefore saved as (120, 45), and the new text says the values are truncated. For alignPoint I only say X is horizontal, Y is vertical and both are integers, which follows from the Point type. The alignment panel probably uses the same corner, but that still has to be checked.

Both positions share one edge case worth writing down. System.Drawing.Point is a struct, so an unassigned position is (0, 0), which is identical to a panel really left in the top-left corner. I don't try to resolve this, since a nullable type would alter what callers get and possibly what is saved. The remark simply keeps a future reader from treating (0, 0) as reliable proof that nothing was recorded.

Nothing executable changes, so no new runtime test is required by this work; building the project and checking that the documentation XML is well formed is the relevant verification. If someone wants to pin the facts the text now states, a small test could assert that a bare instance has all five flags false, LoginType 0 and both points at (0, 0). A separate test of the helper could then establish the first-start values of the three guide flags, which is where that promise belongs.

@@ -3,8 +3,12 @@
 namespace RalteTec.WpfForm.Model
 {
     /// <summary>
-    /// 文件页 的单页设置实体
+    /// 界面设置实体：保存面板与参考线的显示状态、色板、代理、登录方式等用户设置
     /// </summary>
+    /// <remarks>
+    /// 本类只存放数据：属性变化时不发出通知，也不设初始值，
+    /// 初始值由创建实例的代码赋值
+    /// </remarks>
     public class OtherUIConfigModel
     {
         /// <summary>
@@ -20,29 +24,41 @@
         /// </summary>
         public int PaletteCShowStyle { get; set; }
         /// <summary>
-        /// 颜色面板显示监听
-        /// 默认为隐藏
+        /// 颜色面板当前是否显示
         /// </summary>
+        /// <value>true 为显示，false 为隐藏；未赋值时为 false，即默认隐藏</value>
         public bool ColorToolStatus { get; set; }
         /// <summary>
-        /// 对齐面板显示监听
-        /// 默认为隐藏
+        /// 对齐面板当前是否显示
         /// </summary>
+        /// <value>true 为显示，false 为隐藏；未赋值时为 false，即默认隐藏</value>
         public bool AlignToolStatus { get; set; }
         /// <summary>
-        /// 网格线显示状态监听
-        /// 首次启动，初始为true
+        /// 网格线当前是否显示
         /// </summary>
+        /// <value>true 为显示，false 为隐藏</value>
+        /// <remarks>
+        /// 首次启动时应为 true；本类不设此初始值（未赋值时为 false），
+        /// 创建实例的代码必须显式赋值
+        /// </remarks>
         public bool GridlineStatus { get; set; }
         /// <summary>
-        /// 标尺线显示状态监听
-        /// 首次启动，初始为true
+        /// 标尺线当前是否显示
         /// </summary>
+        /// <value>true 为显示，false 为隐藏</value>
+        /// <remarks>
+        /// 首次启动时应为 true；本类不设此初始值（未赋值时为 false），
+        /// 创建实例的代码必须显式赋值
+        /// </remarks>
         public bool RulerlineStatus { get; set; }
         /// <summary>
-        /// 是否显示智能向导监听
-        /// 首次启动，初始为true
+        /// 智能向导当前是否显示
         /// </summary>
+        /// <value>true 为显示，false 为隐藏</value>
+        /// <remarks>
+        /// 首次启动时应为 true；本类不设此初始值（未赋值时为 false），
+        /// 创建实例的代码必须显式赋值
+        /// </remarks>
         public bool SmartGuidesStatus { get; set; }
         /// <summary>
         /// 获取或设置格式签名
@@ -70,7 +86,7 @@
         /// </summary>
         public ProxySetModel ProxyData { get; set; }
         #endregion
-        #region 临时存储的方法
+        #region 保存到配置文件的界面状态
         /// <summary>
         /// 配置文件中 色板选中颜色的集合
         /// </summary>
@@ -82,18 +98,32 @@
         public RichTextMenuConfig RichMenuConfig { get; set; }
 
         /// <summary>
-        /// 记录登录框tabControler状态 0:账户密码登陆， 1:验证码登陆， 2:二维码登陆
-        /// 登陆窗体后 保存此位置状态
+        /// 登录窗口中选中的登录方式，登录后保存此状态
         /// </summary>
+        /// <value>
+        /// 登录窗口 TabControl 的选中项序号：
+        /// 0 为账户密码登录；
+        /// 1 为验证码登录；
+        /// 2 为二维码登录
+        /// </value>
+        /// <remarks>未赋值时为 0，即账户密码登录</remarks>
         public int LoginType { get; set; }
 
         /// <summary>
-        /// 色板颜色解离记录位置的实体
+        /// 颜色面板解离为独立窗口时记录的位置
         /// </summary>
+        /// <value>窗口左上角：X 为 Left，Y 为 Top，均截断为整数</value>
+        /// <remarks>
+        /// 未赋值时为 (0, 0)，与面板真正停在左上角时的值无法区分
+        /// </remarks>
         public System.Drawing.Point colorPoint { get; set; }
         /// <summary>
-        /// 对齐面板解离记录位置的实体
+        /// 对齐面板解离时记录的位置
         /// </summary>
+        /// <value>X 为水平坐标，Y 为垂直坐标，均为整数</value>
+        /// <remarks>
+        /// 未赋值时为 (0, 0)，与面板真正停在左上角时的值无法区分
+        /// </remarks>
         public System.Drawing.Point alignPoint { get; set; }
         #endregion
     }
